The deployment task store can only return a record to someone who already knows its activity GUID. After an agent restart that knowledge may be gone, so records left behind by interrupted activities stay in the table with no way to discover them through the store. The store class should be able to hand back every stored record at once, with the same fields a single lookup gives, and an empty result when nothing is stored. The results must stay usable after the call ends. Saving, single lookup and removal keep behaving as they do today.

The store keeps deployment task records keyed by activity GUID and offers save-or-update, lookup and delete. Every one of those operations starts from a GUID or from an item that carries one. That works while the process that started the activity is alive and remembers its identifier. Once that memory is lost, a row can still sit in the table, but nothing in the store leads back to it. The data needed to decide what to do with it, such as CompletedTask and SerializedTaskSharedStore, is all there and simply unreachable.

I want a read that takes no key and returns everything. I call it FindAll, next to Find, since it is the same read without the restriction. It gives back full models rather than only the GUIDs. A list of GUIDs would force one further Find per row, each in its own scoped context, and a row could be removed between the listing and the lookup. The cost is that all serialized shared stores are loaded together. I accept that because the table probably holds only activities still in flight, and the comment on the method states it for whoever calls it.

The return type matters here. Each operation runs inside a DoInScopedContext delegate and no context is held between calls. If FindAll returned a deferred sequence, enumeration would start only after the delegate had finished, when the context is probably already disposed. So the ToList call belongs inside the delegate, and the method exposes an IReadOnlyList that is complete by the time it returns. That satisfies the wish for results that outlive the call.

Find already follows a rule worth preserving: it copies the fields into a fresh model, so a caller never holds an entity. FindAll has to do the same for the same five fields. Writing the object initializer twice would invite the two reads to drift apart as soon as a field is added, so I move the copy into a private static ToModel and let both use it. Find keeps its null branch ahead of the copy, so a missing activity still yields null, and a present one yields a model with the same values as before.

For the listing I ask for AsNoTracking. The entities are only read, copied and dropped, so having the context track a whole table of them would be wasted work. I leave Find's query alone, as it loads a single row and nothing about this need calls for touching it. AsEnumerable comes before the Select, which makes it plain that ToModel runs in the process and is not something the database provider has to translate.

Take a table with two rows, for activities A and B, where the caller remembers only A. Today Find(A) returns A's model, and no call reveals that B exists. With FindAll the caller gets a list of two models, one with ActivityGuid A and one with B, and can then hand B to Remove if it is stale. On an empty table the list has zero elements and is not null, so a loop over it needs no special case. I promise no order: the query has no ordering, and the records shown here offer no timestamp that would make one meaningful.

The program registers this class as the singleton behind IDeploymentTaskStore, and that interface is declared elsewhere. The new method therefore adds to the class without altering what the interface demands, and the registration keeps compiling. Code that holds only the interface will not see FindAll until the interface declares it too, which is a separate step. The header comment speaks of Find alone when it describes the missing logger scope and the copying, so it has to cover both reads.

A test should save two items with different GUIDs and check that FindAll returns both with all five fields intact, compared by GUID and not by position. It should also check the empty table, and that a removed activity no longer appears. Reading the returned models after the call has ended guards the materialisation inside the delegate. One Find for a known and one for an unknown GUID would pin the shared copy and the null result.

@@ -2,8 +2,8 @@
  * Persists deployment task records keyed by activity GUID, with save-or-update, lookup and delete
  * operations. Each operation runs its query and changes inside a DoInScopedContext delegate, so no
  * context is held between calls. Save and Remove are wrapped in a logger operation scope, while
- * Find is not. Find copies the stored fields into a fresh model, so callers never receive an
- * entity from the context.
+ * Find and FindAll are not. Both copy the stored fields into fresh models, so callers never
+ * receive an entity from the context.
  */
 using MelneRio.Agent.Deployment.Database.Entities;
 using MelneRio.Agent.Interface.Deployment;
@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace MelneRio.Agent.Deployment.Database.Stores;
@@ -67,14 +68,23 @@
             if (entity == null)
                 return null;
 
-            return new DeploymentTaskStoreItemModel
-            {
-                ActivityGuid = entity.ActivityGuid,
-                CompletedTask = entity.CompletedTask,
-                SerializedTaskSharedStore = entity.SerializedTaskSharedStore,
-                Serializer = entity.Serializer,
-                StartExecutorGuid = entity.StartExecutorGuid
-            };
+            return ToModel(entity);
+        });
+    }
+
+    // Returns every stored task, for callers that do not know the activity GUIDs, for example
+    // after a restart. The order is unspecified, and all serialized stores are loaded at once.
+    public IReadOnlyList<DeploymentTaskStoreItemModel> FindAll()
+    {
+        return DoInScopedContext(ctx =>
+        {
+            // The list is filled inside the delegate, because the context is not available
+            // to a deferred query once the delegate has returned.
+            return ctx.DeploymentTasks
+                .AsNoTracking()
+                .AsEnumerable()
+                .Select(e => ToModel(e))
+                .ToList();
         });
     }
 
@@ -94,4 +104,16 @@
             }
         });
     }
+
+    static DeploymentTaskStoreItemModel ToModel(DeploymentTaskEntity entity)
+    {
+        return new DeploymentTaskStoreItemModel
+        {
+            ActivityGuid = entity.ActivityGuid,
+            CompletedTask = entity.CompletedTask,
+            SerializedTaskSharedStore = entity.SerializedTaskSharedStore,
+            Serializer = entity.Serializer,
+            StartExecutorGuid = entity.StartExecutorGuid
+        };
+    }
 }
